The confirmation popup always labels its buttons "OK" and "Cancel". A question such as "Are you sure you want to quit the game?" reads better with "Yes" and "No". Callers should be able to choose both labels. Existing message boxes should look exactly as they do now.

Draw writes the prompt labels as string literals. The accept label is drawn with `spriteBatch.DrawString(fontSmall, "OK", ...)`. The cancel label is measured with `fontSmall.MeasureString("Cancel")` to place the B button, and then drawn as "Cancel". The constructors take only the message and whether to include the cancel prompt, so a caller has no way to change the wording. The exit and quit questions in the menus would be clearer as Yes/No. The load and save error boxes might want something like "Continue".

I will keep the two labels in fields that default to "OK" and "Cancel". A new four-argument constructor chains to the existing two-argument one and then overrides the labels. This leaves the one- and two-argument constructors unchanged. Every existing call, such as `new MessageBoxScreen("bye")` or `new MessageBoxScreen("There was a problem Loading Highscores", false)`, still draws "OK" and, where the cancel prompt is included, "Cancel". A settable property would also work, but the labels belong with the message when the box is built. A constructor overload fits the overload pattern the class already uses.

Draw must use the fields in all three places: the accept label, the width measured for the cancel layout, and the cancel label itself. The cancel position is derived from the measured text width, so with "No" the B button moves right by the difference in width. The label still starts at X + 34 and ends 30 px inside the box's right edge, so the existing comment there stays true. The LoadContent comment says `fontSmall` is used only for the "OK" and "Cancel" labels. I will reword it to say "the button labels", since those labels can now differ. The 330 px minimum width stays as it is. Very long custom labels on a short message could therefore crowd each other, so callers should keep labels short. Passing null would make DrawString throw, as passing a null message already does.

A test should check that a box built with "Yes" and "No" still raises Accepted on Enter, because input handling does not depend on the labels. Any layout check should confirm that the default constructors keep the current labels.

@@ -28,6 +28,8 @@
         /// cancel input either way.
         /// </summary>
         bool IncludeCancel;
+        string acceptText = "OK";
+        string cancelText = "Cancel";
 
         #endregion
 
@@ -67,13 +69,25 @@
 
 
         /// <summary>
+        /// Constructor lets the caller replace the "OK" and "Cancel" prompt labels, for
+        /// questions that read better as "Yes" and "No".
+        /// </summary>
+        public MessageBoxScreen(string message, bool IncludeCancelButton, string acceptLabel, string cancelLabel)
+            : this(message, IncludeCancelButton)
+        {
+            acceptText = acceptLabel;
+            cancelText = cancelLabel;
+        }
+
+
+        /// <summary>
         /// Loads graphics content for this screen.
         /// </summary>
         public override void LoadContent()
         {
             ContentManager content = ScreenManager.Game.Content;
 
-            // This font is used only for the "OK" and "Cancel" labels. The message uses
+            // This font is used only for the button labels. The message uses
             // ScreenManager.Font.
             fontSmall = content.Load<SpriteFont>("Content/messageFont");
 
@@ -156,17 +170,17 @@
             // at (440, 400) and its label at (474, 402).
             Vector2 OKtextPosition = new Vector2(rectOKButton.X + rectOKButton.Width + 4, rectOKButton.Y + 2);
             spriteBatch.Draw(GameGlobals.texButtonA, rectOKButton, Color.White);
-            spriteBatch.DrawString(fontSmall, "OK", OKtextPosition, normalText);
+            spriteBatch.DrawString(fontSmall, acceptText, OKtextPosition, normalText);
 
             if (IncludeCancel)
             {
                 // Reuses the OK rectangle and label position, changing only X, so Cancel sits on
                 // the same row. The label starts at X + 34 and therefore always ends 30 px inside
                 // the box's right edge, whatever its width.
-                rectOKButton.X = backgroundRectangle.X + backgroundRectangle.Width - rectOKButton.Width - 32 - (int)fontSmall.MeasureString("Cancel").X - 2;
+                rectOKButton.X = backgroundRectangle.X + backgroundRectangle.Width - rectOKButton.Width - 32 - (int)fontSmall.MeasureString(cancelText).X - 2;
                 OKtextPosition.X = rectOKButton.X + 4 + rectOKButton.Width;
                 spriteBatch.Draw(GameGlobals.texButtonB, rectOKButton, Color.White);
-                spriteBatch.DrawString(fontSmall, "Cancel", OKtextPosition, normalText);
+                spriteBatch.DrawString(fontSmall, cancelText, OKtextPosition, normalText);
             }
 
 
